There is no direct way to work with only the automatic deployment rules whose last evaluation failed. Callers must know which error code values count as a failure and write that condition into a filter string themselves. Re-running evaluation for a whole site is all or nothing. After a transient fault, an administrator should be able to list just the enabled or failed rules, combine that with an existing filter, tell from a rule whether its last evaluation failed, and re-evaluate only the enabled rules that failed. Calls made today must behave exactly as they do now.

A rule already carries LastErrorCode, a nullable integer read straight from the management object, but nothing interprets it. GetInstances takes a free-form filter and appends it after "where", so selecting failed rules is possible only for someone who knows the property name and the query syntax. EvaluateAllAutoDeployment takes a site code and a computer name, invokes one class-level method, and has no way to narrow what it covers. The pieces exist, but the step from "this rule failed" to "run it again" is left to each caller.

I want one definition of failure and I want it used consistently. A rule has failed when its error code is present and not zero. On an instance that becomes a read-only LastEvaluationFailed: a null code gives false, 0 gives false, and 5 or -5 gives true. A null code probably means the rule has never been evaluated, and calling that a failure would be misleading. The property is a plain bool because the null case has a sensible answer.

For listing, I add two optional switches at the end of GetInstances, enabledOnly and failedOnly, both false by default. Fetching everything and then filtering in memory would also work, but the method already builds a query, and letting the server narrow the result avoids bringing back rules the caller does not want. The failed condition becomes "LastErrorCode != 0". Under the usual query semantics a null does not satisfy that comparison, so it should agree with the instance property. That agreement is worth checking against a real provider.

Combining the switches with a caller's filter needs care. Take the filter "CollectionID = 'A' or Name = 'B'". Today it gives "select * from SMS_AutoDeployment where CollectionID = 'A' or Name = 'B'". If I simply appended the failed condition with "and", it would bind only to the Name half, and healthy rules from collection A would slip through. So the caller's text goes in parentheses, and with failedOnly set the query ends in "where (CollectionID = 'A' or Name = 'B') and LastErrorCode != 0".

When neither switch is set, the filter must pass through untouched, without even the added parentheses. The small private helper that composes the condition therefore returns its input immediately in that case. An empty or null filter still yields no "where" clause, and a supplied one yields the same query text as now. With enabledOnly alone and no filter, the clause is simply "where AutoDeploymentEnabled = true".

For re-evaluation, I give EvaluateAllAutoDeployment an optional failedOnly switch instead of introducing a separate entry point. The caller's intent is the same, evaluating rules across a site, only with a smaller set, and the site code lookup at the top applies equally. Without the switch the code goes on to the same class-level invocation. With it, the method lists the rules that are both enabled and failed, and calls the instance method EvaluateAutoDeployment on each. I leave disabled rules out because somebody has switched them off, and a bulk retry should not try to start them.

The return type stays a nullable integer, so several results have to become one. I start from 0 and keep the first value that is anything other than 0. If three rules return 0, 5 and 7, the caller gets 5, and all three have still been asked to evaluate. A missing return value is kept as null and is not taken for success. When no rule matches, the result is 0, since there was nothing to do and nothing went wrong. Returning one value per rule would tell more, but it would need a different signature, and a caller who wants that detail can list the failed rules and evaluate them one at a time.

Exceptions deserve a plain statement. The existing invocation lets management exceptions reach the caller, and I keep to that in the loop. If invoking one rule throws, the rules after it are not attempted. Swallowing the exception would hide a connection or permission problem behind an ordinary number, which seems worse than stopping. The listing inside the loop uses the default timeout of GetInstances, because this method has no timeout argument of its own.

Because the new parameters come last and have defaults, existing source calls, positional or named, keep compiling with the same meaning. Assemblies built against the old signatures need recompiling, which is the usual price of optional parameters. The summary on each of the two methods describes unconditional behaviour, so both need to mention the narrowing.

Tests should pin down the query text most of all: no switches with an empty filter, no switches with a filter, each switch alone, and both switches with a filter containing "or". The failure property needs null, zero, positive and negative codes. For the bulk call, the cases that matter are no matching rules, a mix of return values, and the default path still making its single class-level invocation.

@@ -76,6 +76,16 @@
             set { ManagementObject["LastErrorCode"] = value; }
         }
 
+        /// <summary>Indicates whether the last evaluation of the rule failed. False if no error code has been recorded.</summary>
+        public bool LastEvaluationFailed
+        {
+            get
+            {
+                var errorCode = LastErrorCode;
+                return errorCode.HasValue && errorCode.Value != 0;
+            }
+        }
+
         /// <summary>Indicates the time and date the last failure occurred.</summary>
         public DateTime? LastErrorTime
         {
@@ -133,10 +143,11 @@
         }
 
         /// <summary>
-        /// Gets all instances of the WMI class.
-        /// </summary>
-
-        public static IList<SMS_AutoDeployment> GetInstances(string siteCode = "", string computerName = ".", string filter = "", int connectTimeout = 20)
+        /// Gets the instances of the WMI class. All instances are returned unless they are narrowed by the arguments.
+        /// </summary>
+        /// <param name="enabledOnly">Return only the rules that are enabled.</param>
+        /// <param name="failedOnly">Return only the rules whose last evaluation failed.</param>
+        public static IList<SMS_AutoDeployment> GetInstances(string siteCode = "", string computerName = ".", string filter = "", int connectTimeout = 20, bool enabledOnly = false, bool failedOnly = false)
         {
             var instances = new List<SMS_AutoDeployment>();
             if (string.IsNullOrEmpty(siteCode))
@@ -146,6 +157,7 @@
             var scope = new ManagementScope(@"\\" + computerName + @"\root\sms\site_" + siteCode);
             scope.Connect();
             var queryString = "select * from SMS_AutoDeployment";
+            filter = BuildFilter(filter, enabledOnly, failedOnly);
             if (!string.IsNullOrEmpty(filter))
                 queryString += " where " + filter;
             ObjectQuery objectQuery = new ObjectQuery(queryString);
@@ -164,6 +176,25 @@
         }
 
         /// <summary>
+        /// Combines the filter of the caller with the conditions for enabled and failed rules.
+        /// </summary>
+        private static string BuildFilter(string filter, bool enabledOnly, bool failedOnly)
+        {
+            if (!enabledOnly && !failedOnly)
+                return filter;
+
+            var conditions = new List<string>();
+            // The parentheses keep an "or" in the filter from escaping the added conditions.
+            if (!string.IsNullOrEmpty(filter))
+                conditions.Add("(" + filter + ")");
+            if (enabledOnly)
+                conditions.Add("AutoDeploymentEnabled = true");
+            if (failedOnly)
+                conditions.Add("LastErrorCode != 0");
+            return string.Join(" and ", conditions);
+        }
+
+        /// <summary>
         /// Executes EvaluateAutoDeployment method on a class instance.
         /// </summary>
         public Int32? EvaluateAutoDeployment()
@@ -174,13 +205,26 @@
         }
 
         /// <summary>
-        /// Executes EvaluateAllAutoDeployment WMI class method
-        /// </summary>
-        public static Int32? EvaluateAllAutoDeployment(string siteCode = "", string computerName = ".")
+        /// Executes EvaluateAllAutoDeployment WMI class method, or evaluates only the enabled rules that failed last time.
+        /// </summary>
+        /// <param name="failedOnly">Evaluate each enabled rule whose last evaluation failed, instead of all rules.</param>
+        /// <returns>The return value of the method. With failedOnly, the first return value other than 0, or 0 if there is none.</returns>
+        public static Int32? EvaluateAllAutoDeployment(string siteCode = "", string computerName = ".", bool failedOnly = false)
         {
             if (string.IsNullOrEmpty(siteCode))
             {
                 siteCode = SiteServerHelper.GetSiteCode(computerName);
+            }
+            if (failedOnly)
+            {
+                Int32? result = 0;
+                foreach (var rule in GetInstances(siteCode, computerName, enabledOnly: true, failedOnly: true))
+                {
+                    var returnValue = rule.EvaluateAutoDeployment();
+                    if (result == 0)
+                        result = returnValue;
+                }
+                return result;
             }
             var scope = new ManagementClass(@"\\" + computerName + @"\root\sms\site_" + siteCode + ":SMS_AutoDeployment");
             ManagementBaseObject inParams = scope.GetMethodParameters("EvaluateAllAutoDeployment");
